After an overlaid population run the graph shows every curve, but the raw data box holds only the last run's numbers. After a mean-plus-SD run the box lists the means and leaves out the standard deviations drawn as error bars. Nobody can take those numbers into a spreadsheet or check the plot against them. The raw data should cover everything plotted: all overlay runs, each row marked with its run number, and the deviations after the means, with a first line naming the columns in both cases. Single-run and plain-mean text, the published result and the headers stay unchanged.

The raw data box is filled from a single matrix, `result`, after all the simulation branches have finished. Each row of that matrix becomes one comma-separated line. That is right for a single run or a plain mean, where the matrix is the whole outcome. It falls short in the two modes where the graph shows more than one matrix can hold.

In overlay mode every pass of the loop puts its matrix into the same `result` variable, so each run replaces the one before it. The curves survive because they are already on the graph, but the numbers of every run except the last are gone by the time the text is built.

In mean-plus-SD mode the code states the gap itself: the truncated mean matrix, not the standard deviations, becomes the result shown as raw data and published. The `SD` matrix is a local that feeds the error bars and then goes out of scope. A user who wants the spread as numbers has to read it off the orange bars.

Take an overlay of population 2 with one checked species, A, against time. Say the first run returns the rows (0, 10) and (1, 8), and the second returns (0, 10) and (1, 7). The present code writes two lines, `0, 10` and `1, 7`. The value 8 is on the graph and nowhere in the text. I want the box to read `run, time, A`, then `1, 0, 10`, `1, 1, 8`, `2, 0, 10` and `2, 1, 7`.

For the mean with deviations, suppose the truncated mean holds (0, 10) and (1, 8), and the deviations of A in those rows are 0 and 1.5. Today the text is `0, 10` and `1, 8`. With the change it is `time, A, A SD`, then `0, 10, 0` and `1, 8, 1.5`. The leading columns keep the order they have now and the deviations follow, so anyone used to finding a mean in a given column still finds it there.

The most obvious fix would be to widen `result` itself, with a run column or with the SD columns attached. I reject that because `result` is also what goes into `CurrentResult`, and `_headers` is built to describe its plain columns. Callers of the plugin compare `CurrentHeaders` with exactly the X name followed by the species, for example time, A and B, so a wider matrix would either break that or leave matrix and headers disagreeing. The extra numbers belong in the text only.

For the overlay layout I considered placing the runs side by side, one group of columns per run. That works only when all runs share the same rows. Overlay runs can also be sampled by period instead of on a grid, and then the times probably differ from run to run, and perhaps the row counts too. Stacking the runs with a leading run number makes no such assumption, and a spreadsheet can filter or pivot on that column.

Collecting the matrices in a list and formatting them at the end would also work, but it keeps every run in memory only to turn it into text later. Instead I declare one `StringBuilder`, `rawData`, ahead of the branches, and the overlay code appends each run as soon as it has been simulated. The run number is 1 for the first run and `i + 1` inside the loop, which counts from 1, so the numbers go up to `populationSize` without a gap.

The two richer layouts need a line of column names, because a leading run number or a trailing block of deviations cannot be recognised from bare figures. I leave the single-run and plain-mean text without such a line. Their layout has not changed, and someone may already be pasting it somewhere that expects numbers from the first line on.

The names for that line are the ones `_headers` already carries: the chosen X entry, then the checked entries. I move their construction into `createHeaders`, and the `_headers` region calls it as well, so the text and the published headers follow one rule. The SD names are the species names with ` SD` appended, and the X entry gets none. This relies on the simulator returning one column per checked entry after the X column, which the headers already assume today.

At the point where the box is filled, an empty `rawData` means that no branch has written its own text, and the plain matrix is then formatted just as now, with the same `", "` separator and the same `ToString` calls. This covers the single run and the plain mean. The check is safe because both richer layouts always write their line of names first, so their text is never empty, even for a matrix without rows.

The SD text goes by the row count of the truncated mean, so any extra row in `SD` is ignored and the text has the same rows as today. `SD` probably has the same shape as the mean before truncation, since both come from one call; if it ever had fewer rows than the truncated mean, the indexing would throw. Its column 0 is skipped, as the X value is already at the front of the line.

There are two costs. A large overlay now produces text in proportion to the population, so assigning it to the box takes longer than it does for one run, but that is the data being asked for. Also, the names are now looked up when the first overlay run finishes, so an X axis without a selected entry would fail there and not at the end. That index is what the run's X axis is chosen by, so I expect it to be valid by then.

A test should pin down the row count and the run numbers. An overlay of three runs should give one line of names and then blocks starting with 1, 2 and 3, with the third block equal to `CurrentResult` row for row. A mean-plus-SD run should give lines with twice the species count plus one value, while `CurrentResult` keeps only the mean columns and `CurrentHeaders` its present names. A seeded single run should give exactly the text it gives today, with no line of names.

@@ -4,8 +4,9 @@
  * selection list, and setCurrentSelectionList turns the checked entries into currentSelectionList.
  * RunTask then reads the time range, seed, sampling mode and population options, loads the changed
  * SBML into the shared TGillespie, runs a single, overlaid, mean or mean-plus-SD simulation, plots
- * it, writes the numbers as comma-separated text and publishes CurrentResult and headers. The
- * fields for times, step and population size are read later by the progress handlers and by the
+ * it, writes the numbers behind every plotted curve as comma-separated text (all overlay runs, and
+ * the standard deviations after the means) and publishes CurrentResult and headers. The fields for
+ * times, step and population size are read later by the progress handlers and by the
  * BackgroundWorker path through Simulate.
  */
 using System;
@@ -322,6 +323,10 @@
                     
 
                     #region Run The Requested Simulation
+                    // Filled by the branches that plot more than the result matrix holds. It stays
+                    // empty for a single run and a plain mean, whose text is the matrix itself.
+                    StringBuilder rawData = new StringBuilder();
+
                     // A population of 1 or less takes the single-run branch. The three population
                     // options are checked separately, so each radio button that is checked runs
                     // its own branch.
@@ -334,6 +339,9 @@
                                 result = gil.simulateOnGrid(startTime, endTime, gridStep);
                             else
                                 result = gil.simulate(startTime, endTime, samplePeriod);
+                            // Each run is written down as it finishes, because the next one
+                            // replaces result.
+                            appendOverlayRun(rawData, result, 1);
                             // The first overlay curve is drawn with a single false flag, the later
                             // ones with two false flags, and the last through plotResults with
                             // legend captions.
@@ -349,6 +357,8 @@
                                     result = gil.simulateOnGrid(startTime, endTime, gridStep);
                                 else
                                     result = gil.simulate(startTime, endTime, samplePeriod);
+                                // i counts from 1 here, so this is run number i + 1.
+                                appendOverlayRun(rawData, result, i + 1);
                                 // On the final run every existing curve's legend label is hidden
                                 // so that only the legend captions from plotResults remain.
                                 if (i == populationSize - 1)
@@ -393,8 +403,10 @@
                                 ErrorBarItem eb = Graph.GraphPane.AddErrorBar("e", list, Color.Orange);
                                 eb.Label.IsVisible = false;
                             }
-                            // The truncated mean matrix, not the standard deviations, becomes the
-                            // result shown as raw data and published.
+                            // The raw data shows the means together with their deviations, but
+                            // only the truncated mean matrix becomes the published result, so that
+                            // its columns keep matching the headers.
+                            appendMeanAndSD(rawData, values, SD);
                             result = values;
                         }
                         if (rdoMean.Checked)    //Mean only 
@@ -419,21 +431,11 @@
                     
                     #region Clear and Display the Raw Data
                     edtRawData.Clear();
-                    int rows = result.GetLength(0);
-                    int cols = result.GetLength(1);
-                    
-                    StringBuilder sb = new StringBuilder();
-                    // Each row becomes one line of comma-separated values, for example "0, 10, 5".
-                    for (int i = 0; i < rows; i++)
-                    {
-                        sb.Append(result[i, 0].ToString());
-                        for (int j = 1; j < cols; j++)
-                        {
-                            sb.Append(", " + result[i, j].ToString());
-                        }
-                        sb.AppendLine();
-                    }
-                    edtRawData.Text = sb.ToString();
+                    // Overlay and mean-plus-SD runs have written their own text by now, always
+                    // starting with a line of column names; anything else is the bare matrix.
+                    if (rawData.Length == 0)
+                        appendResult(rawData, result);
+                    edtRawData.Text = rawData.ToString();
                     #endregion
 
                     #region Refresh the Graph
@@ -448,10 +450,7 @@
                     #region Populate _headers
                     // The first header is the name of the chosen X-axis entry, followed by the
                     // checked Y names, giving Length+1 entries.
-                    _headers = new List<string>(currentSelectionList.Length + 1);
-                    _headers.Add((string)lbSelectionList.Items[cboXAxis.SelectedIndex]);
-                    for (int i = 0; i < currentSelectionList.Length; i++)
-                        _headers.Add(currentSelectionList[i]);
+                    _headers = createHeaders();
                     #endregion
                 }
                 finally
@@ -465,6 +464,85 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        #region Raw Data Text
+
+        /// <summary>
+        /// Names the columns of a result matrix: the chosen X-axis entry, then the checked Y-axis
+        /// entries in list order.
+        /// </summary>
+        private List<string> createHeaders()
+        {
+            List<string> headers = new List<string>(currentSelectionList.Length + 1);
+            headers.Add((string)lbSelectionList.Items[cboXAxis.SelectedIndex]);
+            for (int i = 0; i < currentSelectionList.Length; i++)
+                headers.Add(currentSelectionList[i]);
+            return headers;
+        }
+
+        /// <summary>
+        /// Appends one matrix row as comma-separated values, for example "0, 10, 5", without
+        /// ending the line.
+        /// </summary>
+        private void appendRow(StringBuilder sb, double[,] values, int row)
+        {
+            sb.Append(values[row, 0].ToString());
+            for (int j = 1; j < values.GetLength(1); j++)
+                sb.Append(", " + values[row, j].ToString());
+        }
+
+        /// <summary>
+        /// Appends a whole matrix, one line per row and no column names.
+        /// </summary>
+        private void appendResult(StringBuilder sb, double[,] values)
+        {
+            for (int i = 0; i < values.GetLength(0); i++)
+            {
+                appendRow(sb, values, i);
+                sb.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Appends one overlay run with its number, counted from 1, in front of every row. Runs
+        /// are stacked rather than set side by side, because runs sampled by period need not share
+        /// the same times.
+        /// </summary>
+        private void appendOverlayRun(StringBuilder sb, double[,] values, int run)
+        {
+            // The column names are written once, ahead of the first run.
+            if (run == 1)
+                sb.AppendLine("run, " + string.Join(", ", createHeaders().ToArray()));
+            for (int i = 0; i < values.GetLength(0); i++)
+            {
+                sb.Append(run.ToString() + ", ");
+                appendRow(sb, values, i);
+                sb.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Appends the means followed by their standard deviations, for example
+        /// "time, A, B, A SD, B SD". Only the rows of the mean matrix are written.
+        /// </summary>
+        private void appendMeanAndSD(StringBuilder sb, double[,] mean, double[,] SD)
+        {
+            List<string> headers = createHeaders();
+            // Entry 0 is the X axis, which has no deviation.
+            int count = headers.Count;
+            for (int i = 1; i < count; i++)
+                headers.Add(headers[i] + " SD");
+            sb.AppendLine(string.Join(", ", headers.ToArray()));
+            for (int i = 0; i < mean.GetLength(0); i++)
+            {
+                appendRow(sb, mean, i);
+                for (int j = 1; j < mean.GetLength(1); j++)
+                    sb.Append(", " + SD[i, j].ToString());
+                sb.AppendLine();
+            }
+        }
+
+        #endregion
 
         private void plotAndClearResults(double[,] result)
         {
